Copying a stored binding onto the selected cycle, or onto the cycle range, always takes the newest cycle as its source, so an earlier cycle's setup cannot be reused. Let callers optionally say which cycle to copy from, with the newest as default. If the source cannot be read, or a named cycle has no rows, target cycles must stay untouched, and callers should learn whether anything was copied.

Both public copy methods go through `SetBindingByDefaultBingding`, which reads its template with `ListALL(TheMaxCYC, ...)` whatever the target is. With a newest cycle of 12 and `SelectCyc` at 8, cycle 8 can only receive the rows of 12. If the setup somebody wants to repeat lives in cycle 5, it has to be entered again by hand. The need is small: the source cycle should be a choice, and 12 should remain the answer when nobody chooses.

I add an optional `sourceCyc` to the two public methods and pass it down, where `sourceCyc ?? TheMaxCYC` picks the template. With 5 given, cycle 8 gets the rows of 5; with nothing given it still gets those of 12. Having callers change `TheMaxCYC` before the call would need no new parameter, but that property means the newest cycle and notifies on change, so borrowing it would show a wrong value on screen. The form calls both methods without arguments and only awaits them, so an optional parameter and a `Task<bool>` result keep those calls compiling.

A free choice of source makes one present weakness matter more. When `ListALL` fails, the `return` only leaves the lambda. The range deletion is skipped, yet both `UpdateBinding` calls still run with whatever the failed read left in `baseCycKeys`, and those calls replace the rows of the target cycle. A failed read can therefore probably empty the very cycles it should leave alone. I carry the outcome out of the lambda in `loaded` and stop before any write when it is false. This also covers the default source.

An empty source needs its own rule. If somebody names cycle 99 and the read succeeds with no rows, copying would simply wipe the target, so a named cycle without rows counts as nothing to copy. I do not extend that to the default: an empty newest cycle clears the target today, and callers without an argument keep that result. There is no message text I can rely on for the refused case, so the methods return false instead. The single-cycle method reloads the list either way, which does no harm and shows the stored state.

Overlap is safe because the template is read before the range is deleted. Copying from 6 onto 4 to 8 puts the rows of 6 on cycles 4 and 8, while 6 itself is cleared along with the rest of the range, just as any cycle in between is now. A test should pin down the default source of 12, a named source of 5, a source inside the range, and a named empty source that returns false and leaves the target rows in place. A failing read should give the same false and the same untouched rows.

@@ -393,34 +393,41 @@
         /// <summary>
         /// 复制主序列周期同步设置范围周期
         /// </summary>
-        /// <returns></returns>
-        public async Task SetSelectedCycBindingByDefaultBingding()
-        {
-            // Copies the newest cycle's binding onto SelectCyc, then reloads BindLists so the grid
+        /// <param name="sourceCyc">被复制的周期，为空时使用最新周期</param>
+        /// <returns>False when there was nothing to copy and SelectCyc was left as it is.</returns>
+        public async Task<bool> SetSelectedCycBindingByDefaultBingding(int? sourceCyc = null)
+        {
+            // Copies the source cycle's binding onto SelectCyc, then reloads BindLists so the grid
             // shows the result.
-            await SetBindingByDefaultBingding(SelectCyc, SelectCyc);
+            var copied = await SetBindingByDefaultBingding(SelectCyc, SelectCyc, sourceCyc);
             await ListSelectedCycBinding();
+            return copied;
         }
 
         /// <summary>
         /// 复制主序列周期同步设置范围周期
         /// </summary>
-        /// <returns></returns>
-        public async Task SetRangeCycBindingByDefaultBingding()
+        /// <param name="sourceCyc">被复制的周期，为空时使用最新周期</param>
+        /// <returns>False when there was nothing to copy and the range was left as it is.</returns>
+        public async Task<bool> SetRangeCycBindingByDefaultBingding(int? sourceCyc = null)
         {
             // Range version: it clears the whole range and does not reload BindLists.
-            await SetBindingByDefaultBingding(SelectMinCyc, SelectMaxCyc);
-        }
-
-        async Task SetBindingByDefaultBingding(int startCyc, int endCyc)
+            return await SetBindingByDefaultBingding(SelectMinCyc, SelectMaxCyc, sourceCyc);
+        }
+
+        async Task<bool> SetBindingByDefaultBingding(int startCyc, int endCyc, int? sourceCyc)
         {
             var baseCycKeys = new List<CycBindingBaseKey>();
+            var loaded = false;
             await System.Threading.Tasks.Task.Run(() =>
             {
                 var taskId = Task.ID;
-                // The template is always the binding of the newest cycle, whatever startCyc is. For
-                // the single-cycle call it is the newest cycle that gets copied onto SelectCyc.
-                if (!cBBKbll.ListALL(TheMaxCYC, taskId, pointIds, out baseCycKeys))
+                // The template is the binding of sourceCyc, or of the newest cycle when none is
+                // named. It is read before the cleanup, so it may lie inside the range. A named
+                // cycle without rows counts as nothing to copy.
+                loaded = cBBKbll.ListALL(sourceCyc ?? TheMaxCYC, taskId, pointIds, out baseCycKeys)
+                    && (sourceCyc == null || baseCycKeys.Count > 0);
+                if (!loaded)
                 {
                     return;
                 }
@@ -429,10 +436,16 @@
                                     && t.CYC >= startCyc
                                     && t.CYC <= endCyc);
             });
+            // UpdateBinding replaces the target rows, so it must not run without a template.
+            if (!loaded)
+            {
+                return false;
+            }
             // In the single-cycle call both lines target SelectCyc, so the second call replaces
             // the rows the first just wrote with the same copies.
             await UpdateBinding(startCyc, baseCycKeys);
             await UpdateBinding(endCyc, baseCycKeys);
+            return true;
         }
 
         bool CheckSetting()
